Date values on a chart can only be grouped by a single day, month or year. A chart that should show quarters, weeks or decades has no way to ask for it, because the sorted series always rounds to one unit. Let a caller give a number of units per block when loading the series with WriteRsrc, have AddAsDetail round to those same blocks, and let HasBookmark and OnLoggingIn accept that block size too. Sizes below one should be rejected with ArgumentOutOfRangeException. Existing calls must keep giving exactly the results they give today.

AddAsDetail decides which dates fall together. For Days it floors the serial number, for Months it builds the first day of that month, and for Years it builds 1 January. Each case is fixed to exactly one unit, and WriteRsrc takes a unit but no count to go with it. Quarters, weeks and decades therefore cannot be expressed, although each is only several of a unit the class already understands.

The stepping side is already more flexible. HasBookmark takes a number of units to move, and the chart code passes it a step multiplied by a grid index. So gridlines can be placed every three months today, while the values underneath are still rounded to single months. Rounding is the part that lags behind, and that is where the real work is.

Take 15 May 2023 in the 1900 date system, which is serial 45061. Under the present Months case it becomes 1 May, 45047. A value on 10 June, 45087, becomes 1 June, 45078. The two belong to the same quarter but land on different positions. With three months per block both become 1 April, 45017, which is what a quarterly chart needs.

For days, 45000.75 gives 45000 now and still gives 45000 with one day per block. With seven days per block it gives 44996, since 6428 times seven is 44996. I floor to a whole day before dividing. Dividing the raw value could let a time a hair before a block start round up to the next quotient; whole days of ordinary size do not have that problem.

The month arithmetic needs a sensible anchor. I count months from year zero as the year times twelve plus the month minus one, so every January is a multiple of twelve. Blocks of two, three, four, six or twelve months then always line up with the calendar year. For May 2023 the index is 24280, dropping the remainder by three leaves 24279, and that turns back into April 2023. A size such as five cannot line up with years, but it still gives consistent, equal blocks.

Years follow the same idea: I subtract the remainder of the year by the block size, so decades start in 2020 or 2030. Anchoring at the smallest value in the series would be the other choice, but then adding one early point would move every boundary, and two charts of similar data would disagree. Day blocks count from serial zero for the same reason. That means a seven-day block starts on a weekday set by the date system, not one the user picks, which the summary makes plain by naming the anchor.

The next question is where the block size lives. I could add it as a parameter to AddAsDetail, but a caller that loads the series and later rounds a point to place a bar would have to repeat the size, and a mismatch would put the bar off its slot without any error. Storing it when WriteRsrc runs removes that risk: the smallest and largest values and every later rounding on the same object use one size. A freely settable property would reintroduce the problem, because changing it after loading would leave LeftWidth and Queues stale, so UnitsPerBlock can be read from outside but not set.

The existing three-argument WriteRsrc stays and forwards with a size of one. Reloading through it also puts the object back to single units, which is the right meaning for a call that says nothing about blocks. The constructor starts at one as well, because a zero would make the month and year remainders fail for anyone who rounds before loading.

A size below one has no meaning. Zero would divide by zero in the month and year cases, and would give a bar no width. Quietly treating it as one would hide a caller's mistake behind a plausible chart, so I throw ArgumentOutOfRangeException from one small check shared by the three entry points that accept a size. In WriteRsrc that check comes before the null test, so a bad size is reported whatever the data is. A null array still returns false, and it leaves the earlier block size alone along with the earlier maps.

One corner deserves thought. When an array holds no doubles, LeftWidth and Queues keep their earlier values, as the summary already states, yet the block size does change to the one just given. I accept that, since those two numbers are already leftovers from another load in that case. Resetting them would alter what present callers get.

The bar layout needs the matching width. A caller divides the available space by IndentSize plus a share of OnLoggingIn, so a quarterly block measured as 30 days would squeeze the end of the axis. The new form multiplies by the size for Days, Months and Years, giving 90 for a quarter and 7 for a week. For any other unit it stays at the single-unit figure, because AddAsDetail leaves those values unrounded and there are no blocks to widen.

HasBookmark gets a similar form that counts blocks and passes the product on to the existing method. Callers could do that multiplication themselves, but having the same size argument in both static helpers lets them hand over UnitsPerBlock directly. From 45017, one block of three months on gives 1 July 2023, 45108. Both helpers remain static, since the axis code calls them on the class and may have no table at hand.

Very large year blocks have limits. A size greater than the year itself produces year zero, which the DateTime constructor refuses, and I do not think that needs special handling. A more realistic case is a decade block in a 1904 workbook: a date in 1905 rounds to 1900, before that system begins. How FlxDateTime.ToOADate treats such a date still has to be checked before anyone offers that combination to users.

Tests should first pin the default: for each unit, the three-argument WriteRsrc and AddAsDetail give the same numbers as today, including 45000.75 to 45000. Then quarters should map 45061 and 45087 to 45017, seven-day blocks should map 45000.75 to 44996, and a date already on a block start should stay put. I also want a case showing that a null array keeps the earlier size, that a plain reload returns it to one, and that zero throws from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Sorts a series' values and keeps index maps between original and sorted positions. It also
- * tracks the smallest and largest value after rounding down to a date unit. WriteRsrc must run
- * first; until then Download and AlterUrl return their argument unchanged. The date helpers
+ * tracks the smallest and largest value after rounding down to a date unit, or to a block of
+ * several units such as a quarter. WriteRsrc must run first; until then Download and AlterUrl
+ * return their argument unchanged and a block holds one unit. The date helpers
  * convert through FlxDateTime, using the workbook's 1904 setting or a flag passed in.
  */
 using FlexCel.Core;
@@ -19,19 +20,39 @@
         internal double LeftWidth;
         internal double Queues;
 
+        /// <summary>
+        /// How many date units one block holds. It is 1 until WriteRsrc is given another size.
+        /// </summary>
+        internal int UnitsPerBlock { get; private set; }
+
         internal TableAttribute(ExcelFile ReorderEvents)
         {
             TrackerRaw = ReorderEvents;
+            UnitsPerBlock = 1;
         }
 
         /// <summary>
         /// A null array returns false and leaves earlier maps in place. Null entries are skipped,
         /// and any non-double entry makes the result false while the rest are still processed. With
-        /// no double values, LeftWidth and Queues keep their earlier values.
+        /// no double values, LeftWidth and Queues keep their earlier values. Each block holds one unit.
         /// </summary>
         internal bool WriteRsrc(ChartSeries ExceptionText, TDateUnits MinCount, object[] Precedence)
         {
+            return WriteRsrc(ExceptionText, MinCount, Precedence, 1);
+        }
+
+        /// <summary>
+        /// Does the same with blocks of BlockSize units, so Months with a size of 3 gives LeftWidth
+        /// and Queues by quarter. Later calls to AddAsDetail round to the same blocks. The index maps
+        /// follow the unrounded values. A null array also leaves the earlier block size in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">BlockSize is less than 1.</exception>
+        internal bool WriteRsrc(ChartSeries ExceptionText, TDateUnits MinCount, object[] Precedence, int BlockSize)
+        {
+            CheckBlockSize(BlockSize);
             if (Precedence == null) return false;
+            // Set before any value is rounded, so that LeftWidth and Queues use the new blocks.
+            UnitsPerBlock = BlockSize;
             bool Ret = true;
             List<CurvesData> ObjectProvider = new List<CurvesData>(Precedence.Length);
             bool ApplicationManager = true;
@@ -106,25 +127,37 @@
         }
 
         /// <summary>
-        /// Rounds a serial date down to the start of its day, month or year; e.g. 45000.75 in Days
-        /// gives 45000. Other units return the value as is.
+        /// Rounds a serial date down to the start of its block of UnitsPerBlock days, months or years;
+        /// e.g. 45000.75 in Days gives 45000 with one day per block and 44996 with seven. Day blocks
+        /// are counted from serial 0. Month and year blocks are counted from year 0, so quarters start
+        /// in January, April, July and October, and decades in 2020 or 2030. Other units return the
+        /// value as is.
         /// </summary>
         internal double AddAsDetail(double SaveAll, TDateUnits IsNative)
         {
             switch (IsNative)
             {
                 case TDateUnits.Days:
-                    return Math.Floor(SaveAll);
+                    {
+                        // Drop the time first, so a value just before a block start can't round up into it.
+                        double WholeDay = Math.Floor(SaveAll);
+                        return Math.Floor(WholeDay / UnitsPerBlock) * UnitsPerBlock;
+                    }
+
                 case TDateUnits.Months:
                     {
                         DateTime Localized = FlxDateTime.FromOADate(SaveAll, TrackerRaw.OptionsDates1904);
-                        return FlxDateTime.ToOADate(new DateTime(Localized.Year, Localized.Month, 1), TrackerRaw.OptionsDates1904);
+                        // Every January is a multiple of 12 here, which keeps quarters aligned to the year.
+                        int MonthIndex = Localized.Year * 12 + Localized.Month - 1;
+                        MonthIndex -= MonthIndex % UnitsPerBlock;
+                        return FlxDateTime.ToOADate(new DateTime(MonthIndex / 12, MonthIndex % 12 + 1, 1), TrackerRaw.OptionsDates1904);
                     }
 
                 case TDateUnits.Years:
                     {
                         DateTime Localized = FlxDateTime.FromOADate(SaveAll, TrackerRaw.OptionsDates1904);
-                        return FlxDateTime.ToOADate(new DateTime(Localized.Year, 1, 1), TrackerRaw.OptionsDates1904);
+                        int FirstYear = Localized.Year - Localized.Year % UnitsPerBlock;
+                        return FlxDateTime.ToOADate(new DateTime(FirstYear, 1, 1), TrackerRaw.OptionsDates1904);
                     }
                 default:
                     return SaveAll;
@@ -151,6 +184,17 @@
         }
 
         /// <summary>
+        /// Moves a serial date by NameChanged blocks of BlockSize units each; e.g. one block of three
+        /// months moves 1 April to 1 July.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">BlockSize is less than 1.</exception>
+        internal static double HasBookmark(double ExplicitWidth, TDateUnits HasFixedSize, int NameChanged, int BlockSize, bool SpaMassage)
+        {
+            CheckBlockSize(BlockSize);
+            return HasBookmark(ExplicitWidth, HasFixedSize, NameChanged * BlockSize, SpaMassage);
+        }
+
+        /// <summary>
         /// Gives a rough length in days of one unit: 30 for months, 365 for years, 1 for anything
         /// else.
         /// </summary>
@@ -165,5 +209,28 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Gives a rough length in days of a block of BlockSize units, e.g. 90 for three months. Units
+        /// that AddAsDetail does not round have no blocks, so they keep the length of one unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">BlockSize is less than 1.</exception>
+        internal static int OnLoggingIn(TDateUnits SearchPattern, int BlockSize)
+        {
+            CheckBlockSize(BlockSize);
+            switch (SearchPattern)
+            {
+                case TDateUnits.Days:
+                case TDateUnits.Months:
+                case TDateUnits.Years:
+                    return BlockSize * OnLoggingIn(SearchPattern);
+            }
+            return OnLoggingIn(SearchPattern);
+        }
+
+        private static void CheckBlockSize(int BlockSize)
+        {
+            if (BlockSize < 1) throw new ArgumentOutOfRangeException("BlockSize");
+        }
     }
 }
